Creating the inbox view for a personal offer waits for the downloaded view however long that takes. The built-in view is used only when the loader returns nothing, so on a slow connection the offer is held up although a usable view is at hand. Let the app set an optional limit on that wait, after which the built-in view is used. Without a limit, behaviour must stay as it is.

Both branches of CreateInboxPersonalOfferView have the same shape: await the resource loader, then use ?? to swap in a view from _viewFactory if the result is null. The fallback therefore depends on the loader finishing. A loader that is merely slow never triggers it, and the method stays suspended on that await. The built-in view needs nothing from the loader, so what is missing is a way to say how long the download is worth waiting for.

I want this to be opt-in, because I have no grounds for choosing a number for every setup. A nullable TimeSpan property on the class, null by default, does that. The Bootstrapper registers this type as IInboxPersonalOfferItemManager with RegisterType, and a property leaves the constructor and the interface method alone, so that registration resolves as it does today. The limit can be set on the concrete type where it is registered. A parameter on the method would have to go through the interface, and callers probably have no view on download times anyway.

The wait goes into one generic helper used by both branches. It is generic because Task is not covariant and the two loader methods may declare different view types. With no limit it simply awaits the download. With a limit it races the download against Task.Delay and returns null if the delay wins, so the existing ?? lines handle the timeout exactly as they handle a null result. Say the limit is 3 seconds and a single-option download takes 20. The present lines wait the full 20 seconds and use the downloaded view; the new ones move on after about 3 seconds with InboxPersonalOfferView. If the loader returns null after 1 second, both versions fall back at that point.

The loader calls take no cancellation token here, so an overdue download keeps running and its view is dropped. If it fails later, nobody awaits it, so I read its exception in a continuation to keep it from surfacing as an unobserved task exception. A failure within the limit still reaches the caller, as now. I don't dispose a late view: whether the loader hands out shared instances, or views holding resources that need releasing, still has to be checked. The limit covers only the wait on the loader's task, not price preparation or any work the loader does before returning that task. A limit of zero accepts only a download that has already completed.

Tests should use a loader whose task is controlled by a TaskCompletionSource. With a short limit and a task left pending, each display type should yield its own built-in view. With a task completed in time, the downloaded view should come back. With no limit, the method should stay pending until the loader completes. One more case should fault the task before the limit and expect the exception to propagate.

@@ -34,6 +34,30 @@
             _personalOfferResourceLoader = personalOfferResourceLoader;
         }
 		
+        // Longest time to wait for a downloaded view before the built-in one is used instead.
+        // Null, the default, waits until the loader has finished.
+        public TimeSpan? DownloadedViewTimeout { get; set; }
+
+        // Returns the downloaded view, or null when it does not arrive within the timeout.
+        private async Task<TView> WaitForDownloadedView<TView>(Task<TView> download) where TView : class
+        {
+            if (DownloadedViewTimeout.HasValue)
+            {
+                var timeout = Task.Delay(DownloadedViewTimeout.Value);
+                var finished = await Task.WhenAny(download, timeout).ConfigureAwait(false);
+
+                if (finished != download)
+                {
+                    // The late view is dropped. Nobody awaits the download any more, so a later
+                    // failure is observed here.
+                    var ignored = download.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return null;
+                }
+            }
+
+            return await download.ConfigureAwait(false);
+        }
+
         public async Task<IInboxPersonalOfferView> CreateInboxPersonalOfferView(PersonalOfferDTO offer)
         {
             // Both awaits complete before any view is created, so price preparation and product
@@ -47,14 +71,14 @@
             // null, takes the single-option path.
             if (offer.DisplayType == DisplayType.MultiOptionWithoutScroll.GetDescription())
             {
-                personalOfferView = await _personalOfferResourceLoader.CreateInboxMultiplePersonalOfferView(offer).ConfigureAwait(false);
-                // A null result from the loader falls back to the built-in view made by the
-                // factory.
+                personalOfferView = await WaitForDownloadedView(_personalOfferResourceLoader.CreateInboxMultiplePersonalOfferView(offer)).ConfigureAwait(false);
+                // A null result, from the loader or after the timeout, falls back to the built-in
+                // view made by the factory.
                 personalOfferView = personalOfferView ?? _viewFactory.CreateView<InboxMultiplePersonalOfferView>();
             }
             else
             {
-                personalOfferView = await _personalOfferResourceLoader.CreateInboxPersonalOfferView(offer).ConfigureAwait(false);
+                personalOfferView = await WaitForDownloadedView(_personalOfferResourceLoader.CreateInboxPersonalOfferView(offer)).ConfigureAwait(false);
                 personalOfferView = personalOfferView ?? _viewFactory.CreateView<InboxPersonalOfferView>();
             }
 
